Code that wants the DoIP interface's time-valued attributes, meaning its timeouts, inactivity times and announcement timings, has to know and pick each descriptor by hand. Offer them together from the static descriptor holder, leaving out any not created yet, so consumers cannot miss one.

The holder exposes each descriptor's static information as a separate public field, such as VehicleAnnouncementInterval, and nothing says which of them belong together. Anyone who wants to treat the time values alike, for instance to show them in one unit, has to write out the names themselves. VehicleAnnouncementInterval sits right after VehicleAnnouncementCount with the same type, IPrimitiveDescriptorStatic, so the type alone does not separate a duration from a count.

I want the grouping to live beside the fields, as one method that names the five time values: AliveCheckResponseTimeout, GeneralInactivityTime, InitialInactivityTime, InitialVehicleAnnouncementTime and VehicleAnnouncementInterval. I choose them by their names, so whether each one really carries a time value still has to be checked against the DoIpInterface properties. Selecting by type would pull in the count as well. Matching on name endings would be fragile, since these names end in Timeout, Time and Interval.

The fields are filled on first use: DoIpInterface reads a field into a temp and writes the temp back. A field may therefore still be null when someone asks for the group. Forcing creation from here would make the holder depend on the class that fills it, so I leave out the nulls and say so in the summary. The result is a fresh array on every call, which means a caller can alter it without touching the fields, and a descriptor created later appears only in a later call. The fields stay public and assignable, so existing reads and writes work as before. The only other need is System.Linq for the filtering.

If only GeneralInactivityTime and VehicleAnnouncementCount are set, a caller today has to test the fields one by one; the new method returns an array holding just GeneralInactivityTime. With nothing set it returns an empty array, not null. A test should pin down both cases, plus the alphabetical order when all five are set. Because the fields are static, such a test has to save and restore their values.

@@ -1,3 +1,4 @@
+using System.Linq;
 using torneTec.SystemDesk.DomainModel.EntityFoundation.EntityDescriptors;
 
 namespace torneTec.SystemDesk.DomainModel.AUTOSAR.SystemTemplate.DoIP
@@ -48,5 +49,23 @@
 
         /// <summary>Static information of the 'VehicleAnnouncementInterval' descriptor, created on first use.</summary>
         public static IPrimitiveDescriptorStatic VehicleAnnouncementInterval;
+
+        /// <summary>
+        /// Returns the static information of the time-valued descriptors, in alphabetical order.
+        /// Descriptors that have not been created yet are left out.
+        /// </summary>
+        public static IPrimitiveDescriptorStatic[] GetCreatedTimingDescriptors()
+        {
+            IPrimitiveDescriptorStatic[] timingDescriptors =
+            {
+                AliveCheckResponseTimeout,
+                GeneralInactivityTime,
+                InitialInactivityTime,
+                InitialVehicleAnnouncementTime,
+                VehicleAnnouncementInterval
+            };
+
+            return timingDescriptors.Where(descriptor => descriptor != null).ToArray();
+        }
     }
 }
